After the first card is flipped on the fortune wheel, the prize is already decided. Still, the player has to tap both remaining cards one by one before the confirm button shows up. Some screens would rather reveal the other two cards automatically after the pick, so the prize can be claimed after a single tap. The wanted behaviour is an inspector option, off by default, with a short configurable pause before the other cards turn. The first card tapped must stay the prize in every case, and the default flow must stay exactly as it is.

Today `CardClick` does three things in one body. It marks the card in `choose`, bumps `counter` and starts a flip. The winner is chosen inside the flip's `OnComplete`: whichever card finishes turning first while `picked` is false becomes `WinnerItem`. The confirm button only appears once `counter == 3`, and `counter` only grows through clicks, so every round costs three taps even though only the first one matters. That is the gap. There is no way to reveal the rest of the hand without the player doing it.

I want the flip to become something the class can trigger without a click. I split `CardClick` into the click handling and a private `FlipCard(index, delay)`. The click part keeps what belongs to a tap: the click sound, the `choose[index]` early return, and rewinding and hiding the hand. `FlipCard` keeps what belongs to a single card turning over. Then, if the new public `AutoRevealOthers` flag is set, the click loops over `CardImages` and flips every card whose `choose` slot is still false. Each of those flips starts after `AutoRevealDelay` seconds, which defaults to 0.5. The `counter == 3` check moves after that loop, so with the option on it fires on the first click. Its comment is updated to say so.

I considered calling `CardClick` for the other cards instead. That would replay the click sound for each card and rewind the hand sequence repeatedly, and the option would then depend on UI side effects. A separate flip method keeps the tap and the card apart.

The delicate part is who wins. With a delay, the winner can no longer be left to whichever `OnComplete` runs first, and a user-set delay of 0 would put all three tweens in the same frame. So `FlipCard` settles it at the start of the flip. It reads `!picked` into a local `winner`, sets `picked` and, for the winner, takes `WinnerItem` from the card's `CardItem` right away. The `OnComplete` only uses the captured `winner` to choose between `CardSprites[0]` with the "Check other cards!" text and `CardSprites[1]`. `SetData` ran before the panel opened, so reading `GetItem` at click time instead of 0.25 s later gives the same item. The confirm button only appears once all three cards are marked, so `WinnerItem` is always set before it can be pressed.

With the option off, the behaviour is the same as now. A tap on card 1 flips card 1 with a delay of 0, `counter` becomes 1, card 1 is the winner and nothing else moves. Taps on cards 0 and 2 follow, and the confirm button pops in on the third. With the option on, the same tap on card 1 flips it with no delay and makes it the winner. Cards 0 and 2 get marked and start turning after 0.5 s, so `counter` is 3 and the confirm button scales in at once. Further taps return early because every `choose` slot is true. `WinnerItem` is card 1's item in both cases.

Once the confirm button is shown early, the player can claim before the delayed flips have run. `ConfirmClick` hides the panel after its 0.25 s scale, and a flip tween keeps running on a hidden object. With the default delay it is long finished before the next 7 s spin ends. With a large delay set in the inspector, though, its `OnComplete` could land after the next `ResetCards` and turn a fresh face-down card over with the old sprite. So `ResetCards` now kills any tween on each card transform and sets its `localRotation` back to identity before it sets the back sprite. Killing does not complete the tween, so no stale `OnComplete` runs.

`ResetCards` already clears `picked` and `counter` every round, and that still covers the early winner marking. The loop over `CardImages.Length` keeps the existing assumption that there are at most three cards, as `choose` has three slots.

A test should pin down a few points. With the option off, the confirm button needs three distinct taps and a repeated tap changes nothing. With it on, one tap marks all three cards, shows the confirm button, and leaves `WinnerItem` equal to the tapped card's item whatever the delay, including 0. A long delay followed by an immediate claim and a new round must leave all three cards face down.

@@ -22,6 +22,10 @@
     public Sprite[] CardSprites;
     bool[] choose = new bool[3];
     public GameObject ConfirmButton;
+    // When set, the first flipped card also turns over the other two, so the prize can be claimed
+    // after a single click. Off by default, which keeps one click per card.
+    public bool AutoRevealOthers;
+    public float AutoRevealDelay = 0.5f;
     public Transform HandTransform;
     Sequence hand_sequence;
     bool picked;
@@ -121,21 +125,50 @@
         // here because ResetCards started it before the cards could be clicked.
         hand_sequence.Rewind(true);
         HandTransform.gameObject.SetActive(false);
+        FlipCard(index, 0f);
+        // With AutoRevealOthers on, the first click also turns over every card that is still face
+        // down. They wait AutoRevealDelay seconds so the prize card is seen on its own first.
+        if (AutoRevealOthers)
+        {
+            for (int i = 0; i < CardImages.Length; i++)
+            {
+                if (!choose[i])
+                {
+                    FlipCard(i, AutoRevealDelay);
+                }
+            }
+        }
+        // This runs as soon as the third card is flipped, without waiting for its flip to finish.
+        // With AutoRevealOthers on, that happens on the first click.
+        if (counter == 3)
+        {
+            ConfirmButton.SetActive(true);
+            ConfirmButton.transform.DOScale(1f, 0.25f);
+        }
+    }
+
+    private void FlipCard(int index, float delay)
+    {
         choose[index] = true;
         counter++;
+        // Only the first flipped card becomes the prize. It is settled when the flip starts, so a
+        // delayed reveal can never finish ahead of the clicked card and take the prize.
+        bool winner = !picked;
+        picked = true;
+        CardItem card_item = CardImages[index].gameObject.GetComponent<CardItem>();
+        if (winner)
+        {
+            WinnerItem = card_item.GetItem();
+        }
         // The sprite is swapped when the card is edge-on at 90 degrees, so the face change is
         // hidden by the turn.
-        CardImages[index].gameObject.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            CardItem card_item = CardImages[index].gameObject.GetComponent<CardItem>();
+        CardImages[index].gameObject.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.25f).SetEase(Ease.Linear).SetDelay(delay).OnComplete(() =>
+        {
             card_item.ShowItems();
-            // Only the first flipped card becomes the prize. The other two are revealed for show
-            // and get the other face sprite.
-            if (!picked)
-            {
-                WinnerItem = card_item.GetItem();
+            // The other two are revealed for show and get the other face sprite.
+            if (winner)
+            {
                 InfoText.text = "Check other cards!";
-                picked = true;
                 CardImages[index].sprite = CardSprites[0];
             }
             else
@@ -144,12 +177,6 @@
             }
             CardImages[index].gameObject.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.25f).SetEase(Ease.Linear);
         });
-        // This runs as soon as the third click lands, without waiting for its flip to finish.
-        if (counter == 3)
-        {
-            ConfirmButton.SetActive(true);
-            ConfirmButton.transform.DOScale(1f, 0.25f);
-        }
     }
 
     private void SpinAnimation(int color, int index)
@@ -631,6 +658,10 @@
         // the face-down back, sprite 0 marks the chosen card and sprite 1 the others.
         for (int i = 0; i < CardImages.Length; i++)
         {
+            // A delayed reveal from the last round may still be pending, so it is dropped without
+            // completing and the card is set upright before it is dealt again.
+            CardImages[i].transform.DOKill();
+            CardImages[i].transform.localRotation = Quaternion.identity;
             choose[i] = false;
             CardImages[i].sprite = CardSprites[2];
             CardImages[i].gameObject.GetComponent<CardItem>().HideItems();
